The multi-command socket callback repeats itself. The key names for the user id and the command list are spelled out separately on the request side and the response side, although both describe the same exchange, so a change to one can silently miss the other. The empty command array is also created in two places, and the response handling has separate branches for a usable list and an unusable one.

Each key should be stated once and the command array built in one place. Requests, parsed results and the never-null command array must stay exactly as they are.

The parameter class declares private constants for "userId" and "commandList", and the callback class declares its own private pair with the same two strings. Only the constant names differ: the list key is KEY_LIST on one side and KEY_COMMAND_LIST on the other. The callback reads its values out of requestParams, which the file header describes as echoed, so the strings are the same by contract and not by coincidence. Nothing in the code says so, and nothing stops the two pairs from drifting apart.

The second repetition is the empty array. The callback constructor assigns a zero-length APISocketMultiCommand array, and the else branch in GetResponse assigns another one. Between them sits the branch for a good list, which allocates by count and fills the array. An empty result is really just the count-zero case of that same allocation, so the if/else describes one operation twice.

For the keys, I let the parameter class own them and widen them from private to internal, keeping the names KEY_USER_ID and KEY_LIST. The callback then refers to them through APISocketParameterMultiCommand. A separate holder class for two strings would be one more type to find, and moving the keys to a shared helper would reach beyond this exchange. Internal is enough because both classes live together, and the string values do not move, so the message format is untouched.

For the array, I work out whether the list is valid first, take the count from it or use zero, and then allocate and fill once. I considered extracting a method that returns a finished array, but that would assign commands only after every element had been built. Today the field is assigned before the loop, so if an element constructor threw halfway, the field would already point at the new array. Filling the field in place keeps even that detail, and the code is short enough not to need a helper.

The order of evaluation matters in the validity test. The null check must still come before IsProperArray, and Count must only be read when both hold. With the flag computed by the same && expression and Count sitting in the true arm of the conditional, a missing list never gets dereferenced. The loop indexes jsonCommands only when count is above zero, which implies the list was valid.

Take a response whose list has two entries that pass the monsterId check. Now, the first branch sets count to 2, allocates two slots and fills them; afterwards isValidList is true, count is 2, and the same two elements are built in the same order. Take next a response with no commandList while commands still holds those two entries. Now, the else branch replaces them with a zero-length array; afterwards isValidList is false, count is 0, a zero-length array is assigned and the loop body never runs. A list that fails IsProperArray follows the second path in both versions.

The constructor then has nothing left to say. Setting userId to 0 restates the default for an int, and the empty array can be a field initializer, so a fresh callback still has a non-null commands. That guarantee is worth keeping, because calling code iterates result.commands directly. The callback type is also registered by typeof in a table and is probably instantiated from there, which needs a public parameterless constructor; C# supplies one when a non-abstract class declares none. The comment about resetting commands needs rewording to match the count-based form, and the header should mention that both sides share the key names.

A test should pin down four things: a new callback has userId 0 and an empty, non-null array; a valid two-entry list gives two commands in order; a missing list after a valid one leaves the array empty; and a list rejected by the monsterId check does the same. On the request side, it is enough to check that the list still goes out under "commandList".

@@ -4,14 +4,17 @@
  * that array delegates to its own APISocketMultiCommand. The callback side runs the common
  * response step, then rebuilds userId and the command array from the echoed requestParams object.
  * After construction the callback holds a non-null command array, and it stays empty until a valid
- * list arrives.
+ * list arrives. Both sides use the same key names, which are declared once on
+ * APISocketParameterMultiCommand.
  */
 using UnityEngine;
 
 public class APISocketParameterMultiCommand : APISocketParameterBase
 {
-	private const string KEY_USER_ID = "userId";
-	private const string KEY_LIST = "commandList";
+	// Shared with APISocketCallbackMultiCommand, which reads the same keys back from the echoed
+	// requestParams.
+	internal const string KEY_USER_ID = "userId";
+	internal const string KEY_LIST = "commandList";
 
 	public int userId;
     public APISocketParameterMultiCommandList[] lists;
@@ -47,19 +50,9 @@
 
 public class APISocketCallbackMultiCommand : APISocketCallbackBase
 {
-    private const string KEY_USER_ID = "userId";
-    private const string KEY_COMMAND_LIST = "commandList";
-
 	public int userId;
 
-    public APISocketMultiCommand[] commands;
-
-	public APISocketCallbackMultiCommand()
-    {
-		userId = 0;
-
-        commands = new APISocketMultiCommand[0];
-	}
+    public APISocketMultiCommand[] commands = new APISocketMultiCommand[0];
 
 	/// <summary>
 	/// Rebuilds commands from requestParams; a missing requestParams is logged as a warning and
@@ -77,27 +70,21 @@
 			return;
 		}
 
-		userId = requestParams.GetInt(KEY_USER_ID);
+		userId = requestParams.GetInt(APISocketParameterMultiCommand.KEY_USER_ID);
 
-        JSONObject jsonCommands = requestParams.GetJSONObject(KEY_COMMAND_LIST);
+        JSONObject jsonCommands = requestParams.GetJSONObject(APISocketParameterMultiCommand.KEY_LIST);
 
-        // A list that is missing or fails the IsProperArray check for monsterId resets commands to
-        // empty instead of keeping the previous array.
-        if (jsonCommands != null && jsonCommands.IsProperArray("monsterId"))
+        // A list that is missing or fails the IsProperArray check for monsterId counts as zero
+        // entries, so commands is reset to empty instead of keeping the previous array.
+        bool isValidList = jsonCommands != null && jsonCommands.IsProperArray("monsterId");
+        int count = isValidList ? jsonCommands.Count : 0;
+
+        commands = new APISocketMultiCommand[count];
+
+        for (int i = 0; i < count; ++i)
         {
-            int count = jsonCommands.Count;
-
-            commands = new APISocketMultiCommand[count];
-
-            for (int i = 0; i < count; ++i)
-            {
-                commands[i] = new APISocketMultiCommand(jsonCommands[i]);
-            }
+            commands[i] = new APISocketMultiCommand(jsonCommands[i]);
         }
-        else
-        {
-			commands = new APISocketMultiCommand[0];
-		}
 	}
 
 	public void DumpLog()
